The touch shoot and manual operation hooks in MatchUIData accept a callback when they are activated, but nothing keeps it, so the UI has no way to run it once the player has acted. Please let the UI report the player's confirmation for each of the two, and let it ask whether one is still waiting. A callback should run at most once per activation. It must no longer be runnable after deactivation, after a newer activation of the same kind, or once a new match starts. Existing hook signatures must stay as they are.

OnTouchShootActivated and OnManualOperateActivated both take a System.Action, and both have empty bodies. The delegate arrives and is lost as soon as the method returns. The matching deactivation hooks are empty too, so activation and deactivation have no effect on each other. The header comment says as much: no callback passed in is invoked. A caller that hands over a callback presumably expects it to run when the player responds, and nothing in these bodies can make that happen.

The class is the natural owner of the missing piece. It already receives the callback and it already hears about the deactivation, so it knows both ends of the period in which the callback is valid. If the UI had to hold the delegate itself, each screen would need its own rule for when the delegate goes stale. Holding it here puts that rule in one place, and the four hooks keep their names and parameters.

Calling the callback directly from the activation hook would be shorter, but it would be wrong. Activation means that the control is offered, not that the player has used it, so the shot or operation would fire before any input. I therefore store the delegate on activation and add a separate entry point per control, ConfirmTouchShoot and ConfirmManualOperate, for the UI to call when the input arrives. Each returns a bool, so the UI can tell a confirmation that ran something from one that came too late.

I keep two separate fields rather than one shared slot. The hooks are separate pairs, and nothing in them says that touch shoot and manual operation exclude each other. With one slot, activating manual operation would silently drop a waiting touch shoot, and deactivating one would cancel the other. Two fields cost one extra line and avoid that coupling. The logic that must be the same for both, taking the callback and running it, goes into a single private helper that receives the field by reference.

The order inside that helper matters. It copies the delegate, clears the field, and only then calls. If it called first and cleared afterwards, a callback that activates the next prompt would have its new callback wiped on return. Clearing first also means that a callback which deactivates its own control finds nothing to clear, and that a second tap arriving during the call finds nothing waiting. If the callback throws, the exception reaches whoever confirmed, and the callback is not offered again; I prefer that to running a half-finished action twice.

Take a caller that passes a delegate which adds one to a counter starting at 0. Under the present lines, OnTouchShootActivated returns, the counter stays at 0, and there is no member to call that would change it. Under the new lines, IsTouchShootWaiting is true after activation, the first ConfirmTouchShoot returns true and brings the counter to 1, and a second ConfirmTouchShoot returns false and leaves it at 1.

For the second control, suppose OnManualOperateActivated is called with A and then with B, with no deactivation in between. Today both are lost. Afterwards, B replaces A, so ConfirmManualOperate runs B only and A never runs. If OnManualOperateDeactivated comes before the confirmation, the field is null, ConfirmManualOperate returns false and neither runs. That is also what a late tap on a button that is just disappearing should get.

Static state brings one new risk: it outlives a match. If a match is abandoned while a prompt is open and no deactivation follows, the old callback would still be held, along with whatever objects it captures, and a tap in the next match could run it. OnMatchStart is the hook that marks the boundary, so it clears both fields. This assumes that no prompt is activated before the match start is announced, which is probably so but worth confirming in the match flow.

A null callback needs no special branch. Storing null leaves the control not waiting, and confirming it returns false. The two properties derive their answer from the fields instead of keeping separate flags, so they cannot disagree with what a confirmation would do. The properties therefore say that a callback is waiting, not that a control is drawn on screen, and their summaries are worded that way.

The point that most needs checking is the LuaBridgeAttribute on the class. It names a Lua script and a function prefix, so calls to these methods are probably routed to Lua at some stage. If that routing replaces the method bodies outright, the storing would not happen in the routed build; if it looks for a Lua function per method, the new members might need counterparts there. I have to verify how the bridge treats non-empty bodies, bool results and the private helper with its ref parameter. The header comment also has to change, since it claims that every body is empty and no callback is invoked.

A test should pin down the life of a callback for both controls: it does not run on activation, runs exactly once on confirmation, and does not run after deactivation, replacement or OnMatchStart. It should also check that confirming or deactivating one control leaves the other waiting. One more case deserves its own test: a callback that activates the same control again must leave the new callback waiting, because that is what the clear-before-call order protects.

@@ -1,8 +1,9 @@
 /*
  * Static UI hooks for the match: lifecycle, shot flow, athlete actions, skills and buffs, manual
  * operation, touch shoot and pre-match state, tagged with a Lua script path and function prefix.
- * Every method body is empty, so within this code no UI is updated and no callback passed in is
- * invoked.
+ * Most method bodies are empty, so within this code no UI is updated. The touch shoot and manual
+ * operation callbacks are the exception: they are held here and run once when the UI confirms the
+ * player's input.
  */
 using UnityEngine;
 using ActionLayer;
@@ -20,8 +21,29 @@
 
 [LuaBridgeAttribute(LuaScript = "coregame.bridge.MatchUIDataBridge", FunctionPrefix = "MatchUIDataBridge")]
 public static class MatchUIData {
+    /* callbacks waiting for the player's input, null when there is none */
+    private static System.Action touchShootCallback;
+    private static System.Action manualOperateCallback;
+
+    /// <summary>
+    /// True while a touch shoot callback waits to be confirmed.
+    /// </summary>
+    public static bool IsTouchShootWaiting {
+        get { return touchShootCallback != null; }
+    }
+
+    /// <summary>
+    /// True while a manual operation callback waits to be confirmed.
+    /// </summary>
+    public static bool IsManualOperateWaiting {
+        get { return manualOperateCallback != null; }
+    }
+
     /* match events */
     public static void OnMatchStart() {
+        // a callback left over from an earlier match must not run in this one
+        touchShootCallback = null;
+        manualOperateCallback = null;
     }
 
     public static void OnPlayerNameChangeMsg(int athleteId) {
@@ -83,20 +105,56 @@
     }
 
     /* Touch Shoot, Manual Operation */
+    /// <summary>
+    /// Holds the callback until it is confirmed, replaced by a newer activation, or dropped by
+    /// deactivation or the start of a match.
+    /// </summary>
     public static void OnTouchShootActivated(System.Action callback) {
+        touchShootCallback = callback;
+    }
+
+    /// <summary>
+    /// To be called by the UI when the player has made the touch shoot input. Runs the waiting
+    /// callback and returns true, or returns false if none is waiting.
+    /// </summary>
+    public static bool ConfirmTouchShoot() {
+        return RunWaitingCallback(ref touchShootCallback);
     }
 
     public static void OnTouchShootDeactivated() {
+        touchShootCallback = null;
     }
 
     /// <summary>
     /// The callback is a System.Action delegate, not ActionLayer.Action, which the alias at the top
-    /// binds to the plain name Action.
+    /// binds to the plain name Action. It is held in the same way as the touch shoot callback, but
+    /// separately from it.
     /// </summary>
     public static void OnManualOperateActivated (System.Action callback) {
+        manualOperateCallback = callback;
+    }
+
+    /// <summary>
+    /// To be called by the UI when the player has made the manual operation input. Runs the
+    /// waiting callback and returns true, or returns false if none is waiting.
+    /// </summary>
+    public static bool ConfirmManualOperate() {
+        return RunWaitingCallback(ref manualOperateCallback);
     }
 
     public static void OnManualOperateDeactivated () {
+        manualOperateCallback = null;
+    }
+
+    private static bool RunWaitingCallback(ref System.Action waiting) {
+        System.Action callback = waiting;
+        if (callback == null) {
+            return false;
+        }
+        // cleared before the call, so that the callback itself may activate the next input
+        waiting = null;
+        callback();
+        return true;
     }
 
     /* PreMatch Pause and Deployed UI Event control */
